The fixed stock values we send when creating products and assigning them to device positions are bare numbers and strings inside the request bodies. The minMax levels are written out in full twice per assignment, so changing one level means finding and matching both copies by hand, and a missed copy sends contradictory levels for the same item. updateReq uses different okMin and critLow values, and nothing says whether that is deliberate. Please make each fixed value stated once, with its role clear, while both request bodies keep exactly the content they have today.

The assignment request describes each position with three nested parts: includeReq, updateReq and productUpdateReq. Two of them, includeReq and productUpdateReq, contain a minMax object, and the two objects match field for field: reorderQuantity from assignment.QuantityChange, then reorderPoint 9999, okMin 1000, critLow 500 and critHigh 0. They are typed out separately, so their agreement is only a matter of someone having copied carefully.

The weakness shows when a level changes. If someone raises critLow from 500 to 600 in includeReq and overlooks productUpdateReq, the code compiles and runs, but one request then says 600 in one part and 500 in another for the same item. Nothing in the class would notice. What the service does with such a request I can't say from here, but we should not make it that easy to send one.

The second weakness is that the numbers carry no intent. updateReq sends reorderPoint 9999, the same as the minMax objects, but okMin 0 and critLow 0 where the others have 1000 and 500. A reader meeting those zeros between two blocks with larger values can reasonably take them for a slip and "correct" them. I have no ground for calling them wrong, so I keep them and give them names of their own, with a comment saying that they differ from the minMax levels.

Product creation has a smaller case of the same thing. It sends reorder_point = 1 and singulate = false as literals. The reorder point there is a different rule from the 9999 used for assignments, and two unlabelled numbers for similarly named fields invite confusion. NewProductReorderPoint and AssignedReorderPoint make the difference visible by name, and putting them in one block lets someone compare them without reading both methods.

So all the fixed values become private constants at the top of the class, grouped by where they are used, and the duplicated minMax object is built by one private method, CreateMinMax. The names stay close to the wire names: AssignedOkMin, AssignedCritLow and AssignedCritHigh rather than my own reading of what those fields mean. The property names inside the anonymous objects do not move at all, because they are the keys of the body.

I do consider constants alone, leaving both minMax blocks in place. That would settle the values but not the shape: a field added to one block could still be forgotten in the other. Since the two objects are meant to match as a whole, building them in one place is the stronger guarantee. The constants are still worth having beside it, because updateReq and product creation need values that do not come from that method.

Another option is a local variable inside the Select, built once and used for both parts. It would need the lambda to become a block with a return, pushing the whole entry one level deeper, and both parts would then point at the same instance. That is harmless for most serializers, but one set up to preserve references would write the second occurrence differently. CreateMinMax returns a new object on each call, so the two parts stay separate instances as they are now.

Named request classes are the heavier alternative. They would need properties with lower-case names or mapping attributes, and this class describes its bodies with anonymous objects throughout. I keep that style. The price is that CreateMinMax has to return object, since an anonymous type can't be named in a signature. Its parameter is the whole ItemPositionAssignment rather than a quantity, so QuantityChange keeps whatever numeric type it has and no conversion slips in.

The return type is the one point that deserves a check. The minMax property is now declared as object instead of a specific anonymous type, so the body relies on ModelToStringContent writing a nested value by its runtime type. The usual JSON serializers do that for members declared as object, and this helper already copes with anonymous types, so it probably holds. Still, I want it confirmed against real output before relying on it.

Take an assignment whose QuantityChange is 12. Under the present lines includeReq.minMax comes out as reorderQuantity 12, reorderPoint 9999, okMin 1000, critLow 500, critHigh 0, and productUpdateReq.minMax repeats that from its own literals. Under the new lines both come from CreateMinMax with the same five fields in the same order and the same values. updateReq still holds reorderPoint 9999, okMin 0 and critLow 0, status is still "ENABLED" in both places, and refType is still "productSku".

Now take the future change that motivates this. With the new lines, setting AssignedCritLow to 600 gives 600 in both minMax objects, while updateReq keeps its 0 because it reads UpdateCritLow. Changing AssignedReorderPoint moves all three parts together, which matches the 9999 they all share today. If updateReq ever needs a different reorder point, it can get its own constant then; inventing one now would suggest a distinction the values do not show. For creation, a product still goes out with reorder_point 1 and singulate false, and the Singulate constant is shared because includeReq sends the same flag with the same value.

The edges of the assignment call stay where they are. The Select still runs over the collection in order, so a null collection still fails there with ArgumentNullException and an empty one still gives an empty positions array. A null entry inside the collection still fails when its first property is read, before CreateMinMax is reached. The check on the error array after the call is untouched, so the first error's message is still what gets thrown.

Callers have nothing to adapt to. The factory constructs this client from a client id and secret, and the stock service that consumes it holds it through its interface; the constructor stays as it is, and everything new is private. The comments do need care. The one above the assignment request speaks only of fixed threshold values, so it should now point to CreateMinMax and say that updateReq differs. The one in product creation should refer to the constants, and the class overview should mention where the fixed values live.

A test should pin the bodies themselves, not the constants. I would capture the outgoing content for one assignment with QuantityChange 12 and compare the whole JSON, including key order and the zeros in updateReq, with what is sent today. A second case with two assignments of different quantities, say 12 and 3, should show each quantity in both minMax objects of its own entry and in no other. For creation, one comparison that covers reorder_point 1 and singulate false is enough. The full comparison also answers the open question about the object-typed property, because a serializer that went by the declared type would leave minMax empty.

@@ -4,6 +4,8 @@
  * through the inherited ProcessApiRequestAsync with ModelToStringContent as the body and log the
  * response. The two calls report errors differently: creation uses a message field and the
  * assignment PATCH uses an error array. Both kinds of error are raised as ApexApiException.
+ * The fixed stock values of both request bodies are the constants at the top of the class. The
+ * minMax object, which an assignment sends twice, is built in one place by CreateMinMax.
  */
 using Eldatix.TorvaNia.Integration.Apex.Client.Contracts;
 using Eldatix.TorvaNia.Integration.Apex.Client.Exceptions;
@@ -17,6 +19,33 @@
 {
 	internal sealed class ProductsApiClient : ApexApiClient, IProductsApiClient
 	{
+		#region Constants
+
+		// Reorder point of a newly created product. Assigning the product to a position sends
+		// AssignedReorderPoint instead.
+		private const int NewProductReorderPoint = 1;
+
+		// Sent both when a product is created and when it is included in a position.
+		private const bool Singulate = false;
+
+		// How an assignment refers to its product, and the status it sends.
+		private const string ProductReferenceType = "productSku";
+		private const string EnabledStatus = "ENABLED";
+
+		// Levels of the minMax object in includeReq and productUpdateReq. The reorder point is
+		// also used by updateReq.
+		private const int AssignedReorderPoint = 9999;
+		private const int AssignedOkMin = 1000;
+		private const int AssignedCritLow = 500;
+		private const int AssignedCritHigh = 0;
+
+		// updateReq has levels of its own. They differ from the minMax levels above and are not
+		// meant to follow them.
+		private const int UpdateOkMin = 0;
+		private const int UpdateCritLow = 0;
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		public ProductsApiClient(string clientId, string clientSecret) : base(clientId, clientSecret) { }
@@ -31,15 +60,16 @@
 		public async Task<string> CreateProductAsync(string siteId, string productGroup, string itemId, string description)
 		{
 			// These field names become the body's keys, and description takes its name from the
-			// parameter. reorder_point and singulate have the same fixed values for every product.
+			// parameter. reorder_point and singulate come from the constants of this class and are
+			// the same for every product.
 			var requestModel = new
 			{
 				sku = itemId,
 				site_id = siteId,
 				product_group = productGroup,
 				description,
-				reorder_point = 1,
-				singulate = false
+				reorder_point = NewProductReorderPoint,
+				singulate = Singulate
 			};
 			
 			var responseModel = new
@@ -69,46 +99,33 @@
 		{
 			// There is one entry per assignment, in the collection's order. A null collection
 			// makes Select throw ArgumentNullException, and an empty one sends an empty positions
-			// array. QuantityChange becomes reorderQuantity in both includeReq and
-			// productUpdateReq, while the threshold values are fixed.
+			// array. includeReq and productUpdateReq carry equal minMax objects, both built by
+			// CreateMinMax, where QuantityChange becomes reorderQuantity. updateReq has no
+			// reorderQuantity and sends its own okMin and critLow.
 			var requestModel = new
 			{
 				positions = assignments
 					.Select(assignment => new
 					{
 						position = assignment.Position,
-						refType = "productSku",
+						refType = ProductReferenceType,
 						refId = assignment.ProductId,
 						includeReq = new
 						{
-							status = "ENABLED",
-							singulate = false,
-							minMax = new
-							{
-								reorderQuantity = assignment.QuantityChange,
-								reorderPoint = 9999,
-								okMin = 1000,
-								critLow = 500,
-								critHigh = 0
-							}
+							status = EnabledStatus,
+							singulate = Singulate,
+							minMax = CreateMinMax(assignment)
 						},
 						updateReq = new
 						{
-							reorderPoint = 9999,
-							okMin = 0,
-							critLow = 0
+							reorderPoint = AssignedReorderPoint,
+							okMin = UpdateOkMin,
+							critLow = UpdateCritLow
 						},
 						productUpdateReq = new
 						{
-							status = "ENABLED",
-							minMax = new
-							{
-								reorderQuantity = assignment.QuantityChange,
-								reorderPoint = 9999,
-								okMin = 1000,
-								critLow = 500,
-								critHigh = 0
-							}
+							status = EnabledStatus,
+							minMax = CreateMinMax(assignment)
 						},
 						positionGroupId = assignment.PositionGroupId,
 						enclosureId = assignment.EnclosureId
@@ -155,6 +172,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the minMax object for one assignment. Only reorderQuantity depends on the
+		/// assignment. Each call returns a new object, so no two parts of a request share one.
+		/// </summary>
+		private static object CreateMinMax(ItemPositionAssignment assignment)
+		{
+			// As in the request models, these field names become the body's keys.
+			return new
+			{
+				reorderQuantity = assignment.QuantityChange,
+				reorderPoint = AssignedReorderPoint,
+				okMin = AssignedOkMin,
+				critLow = AssignedCritLow,
+				critHigh = AssignedCritHigh
+			};
+		}
+
 		#endregion
 	}
 }
